The grenade allowance test only checks the button after all three throws. It never shows the count going down one throw at a time, and never shows that a throw beyond the allowance is refused at once. A miscount in the middle, or a throw animation with no grenade spent, would pass. Add a case that reads the button and the hand after every throw.

`GrenadesStopAtTheLevelsAllowanceThoughMoreAreInStock` throws three times with 5 grenades in stock and a level allowance of 2. It then checks the end state: `bombNumText` reads "0", `Item3Num` is 3, and the spend message appears twice. What it cannot see is the path to that state. The button could skip from 2 to 0 on the first throw and the test would still pass. So would a refused third press that still plays the throw, with the grenade in hand and the gun holstered. The final snapshot hides both faults.

To pin the path I need the output of several `show` commands of the same name, in order. `Shown` only returns the last one. The drink test and the sniper test each build the list by hand: they split on "> show NAME\n", skip the text before the first command and cut each piece at "\n> ". I am adding a small helper that does exactly this and returns the pieces as an array. The new test then reads like the others. I am not rewriting the two existing tests to use it, because their checks are already right and touching them has no benefit here.

The new case reuses the returning-player save with `Items`, so stock is 5 and the allowance is 2. It shows `BoomBtn` once before any throw. Each throw is then a click, 12 frames, `show PlayerGun`, 3 seconds to let the throw finish, and `show BoomBtn`. The 12 frames match the first grenade test, which already finds `WeaponItem` in `PlayerGun` at that point. So the counts should read "2", "1", "0", "0". The hand should hold `WeaponItem` on the first two throws and not on the third. `Item3Num` should end at 3: two of the five spent.

A worked example: after the first click, today's test records nothing. The new one records "bombNumText [Text] \"1\"" and a `PlayerGun` listing with `WeaponItem`. After the third click, today's test only sees the final "0". The new one also requires the third `PlayerGun` listing to have no `WeaponItem`, and the fourth button reading to still be "0".

Each piece the helper returns starts at the object's own line, not at the "> show" line, and stops before the newline ahead of the next command. `Contains` checks on "bombNumText [Text] \"1\"" and similar text still match. I also assert that there are exactly four button readings and three hand readings, so a missing command fails loudly instead of shifting the indices. The existing allowance test stays as it is, and no check in the file is loosened.

@@ -58,6 +58,12 @@
             return output.Substring(0, output.IndexOf("> " + command, StringComparison.Ordinal));
         }
 
+        // What every `> show NAME` command printed, in order (each from the object's line up to the next command).
+        static string[] EveryShown(string output, string name)
+        {
+            return output.Split("> show " + name + "\n").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
+        }
+
         [Fact]
         public void AGrenadeThrownAtTheWavesKillsTheZombiesAroundWhereItLands()
         {
@@ -86,6 +92,28 @@
             Assert.Contains("bombNumText [Text] \"0\"", Shown(output, "BoomBtn"));
             Assert.Contains("Item3Num = 3\n", output);
             Assert.Equal(2, output.Split("花费物品：手雷").Length - 1);
+            Assert.DoesNotContain("exception:", output);
+        }
+
+        [Fact]
+        public void TheGrenadeButtonCountsDownOneAThrowAndAThrowPastTheAllowanceIsNotMade()
+        {
+            string throwOne = "click BoomBtn\nframes 12\nshow PlayerGun\nseconds 3\nshow BoomBtn\n";
+            string output = GameRun.Play(ToChapter(1) + "show BoomBtn\n" + throwOne + throwOne + throwOne + "prefs\nquit\n", Saved(1, Items));
+
+            string[] counts = EveryShown(output, "BoomBtn");
+            Assert.Equal(4, counts.Length);
+            Assert.Contains("bombNumText [Text] \"2\"", counts[0]);
+            Assert.Contains("bombNumText [Text] \"1\"", counts[1]);
+            Assert.Contains("bombNumText [Text] \"0\"", counts[2]);
+            Assert.Contains("bombNumText [Text] \"0\"", counts[3]);
+            // The two allowed throws put the grenade in hand; the third press leaves the gun out.
+            string[] hands = EveryShown(output, "PlayerGun");
+            Assert.Equal(3, hands.Length);
+            Assert.Contains("WeaponItem [WeaponItem]", hands[0]);
+            Assert.Contains("WeaponItem [WeaponItem]", hands[1]);
+            Assert.DoesNotContain("WeaponItem", hands[2]);
+            Assert.Contains("Item3Num = 3\n", output);
             Assert.DoesNotContain("exception:", output);
         }
 
